A pull action that meets a file another program is holding open fails on the spot, even though such a hold often lasts only a moment. The item then counts as failed for no lasting reason. An action type that is safe to repeat should be able to ask for a limited number of further tries, with a short wait between them, when the file is merely in use. Only the final failure should be reported as an exception, and the number of tries taken should be readable afterwards. Action types that ask for nothing must behave as they do now.

Execute makes exactly one pass. It resolves an INdSyncStorage, runs ExecutePullAction, calls SaveChanges, and whatever is thrown decides the outcome for good. A PathTooLongException becomes a skip with ItemPathTooLong, and everything else lands in the general catch, which sets FailedToExecute and passes the exception to the logger. After that the outcome is logged and wrapped in a PullActionResult.

The general catch treats all failures alike. A corrupt state or a programming error deserves a prompt failure, because running it again gives the same answer. A file that an editor, an indexer or a virus scanner has open is different: the same call may well succeed half a second later. Pull actions probably touch local files a good deal, since the base already has a special case for overlong paths, so this is a condition the class should be able to tell apart.

The retry belongs in the base, because only Execute owns the storage lifetime. If a subclass loops inside ExecutePullAction, it repeats its work against a storage that may already hold half-made changes from the failed try. Placing the loop around the using block gives each attempt a newly resolved storage, and the old one is disposed without its changes having been saved when the action itself throws. Retrying in the processor that calls Execute is the other candidate, but by then the failure has been logged and FailedToExecute is already set on the action.

It has to be opt-in. I cannot assume that every ExecutePullAction may be repeated: one that moves a file and then fails on a second file leaves the disk changed, and a second run starts from a different place. So MaxExecutionAttempts is a protected virtual property with the value 1, and a subclass raises it once its author has checked that a repeat is safe. With 1, the condition for another attempt is false on the first failure, and the exception goes to the same general catch as today. A value of zero or below also means a single attempt, because the count starts at 1. I put the demand for repeatability in the comment on ExecutePullAction, where an implementer will look for it.

What counts as "in use" should be narrow. IOException as a whole is too wide, since it also covers a full disk or a missing directory, where waiting is mostly wasted time. I compare HResult with the two Windows values for a sharing violation and a lock violation, 0x80070020 and 0x80070021. An IOException for a full disk, 0x80070070, matches neither and fails at once. An IOException wrapped inside another exception type is not unwrapped either; it stays an ordinary failure.

For the catch I use an exception filter, which suits the C# 6 style of the expression-bodied and initialised properties here. With the filter, an IOException that may not be retried simply falls through to the general catch, so the failure handling exists once. The order matters: PathTooLongException derives from IOException, so its clause stays first, and an overlong path is still a skip after one attempt, whatever the subclass allows. By the time the body of a catch runs, the using block has disposed the storage, so nothing is kept open while the thread waits.

State left over from a failed attempt needs care. ExecutePullAction may set SkipReason or FailedToExecute and then run into the locked file. If a second attempt succeeds, a leftover skip reason would make the result claim a skip, and a skip takes precedence over a failure in the log. I therefore remember both values before the first attempt and put them back before each further one. Restoring the earlier values, and not forcing None and false, respects anything set on the action before Execute was called. Changes a subclass makes to ChangeCommand are beyond what the base can undo, and that is part of what "safe to repeat" has to mean.

Take an action that allows 3 attempts and whose file is locked on the first try and free on the second. Under the present lines the first IOException sets FailedToExecute to true, goes to the exception logger, and the result is a failure. Under the new lines the first exception matches 0x80070020, 1 is less than 3, the thread waits 500 milliseconds, and the second pass saves its changes. FailedToExecute is false, nothing reaches the exception logger, and ExecutionAttempts reads 2.

If the same file stays locked throughout, there are three passes with two waits, about one second in all. On the third, 3 is not less than 3, so the general catch takes over: FailedToExecute becomes true and one exception is logged. An action that leaves the limit at 1 gives what it gives now, with no wait, and ExecutionAttempts reads 1.

I deliberately do not log the exceptions that are retried, because each entry would look like a failed item that in fact went through. ExecutionAttempts leaves a trace of what happened. The processor calls Execute and uses the returned result, and PullActionResult reads FailedToExecute and the skip state from the action. Neither needs to change, since Execute keeps its signature and still logs the outcome once.

The wait blocks the calling thread, and the caller may be holding a container lock at that moment, which remains to be checked for any action that opts in. That is why the default delay is short and can be overridden. A negative delay would generally make Thread.Sleep throw, so the property comment rules it out. One more point is that SaveChanges sits inside the attempt: should it ever throw one of the two recognised errors, the whole action is repeated, which the same opt-in covers.

Tests should use a small subclass whose ExecutePullAction throws from a prepared sequence, with the delay overridden to zero. They should pin down success on a later attempt with a separate storage each time, exhaustion with a single logged exception, no retry at the default limit, and no retry for an overlong path or for an IOException with another HResult. One more should set SkipReason before throwing on the first attempt and check that the successful second one does not come out as skipped.

@@ -2,12 +2,15 @@
  * Base for pull actions. Initialize stores the change command and returns the same instance, and
  * it must be called before Execute because subclasses read ChangeCommand. Execute resolves a fresh
  * INdSyncStorage from Unity, runs the subclass's ExecutePullAction, saves and disposes the
- * storage. A PathTooLongException marks the action skipped as ItemPathTooLong. Any other exception
- * sets FailedToExecute and is logged. In both exception cases SaveChanges is not reached. The
- * outcome is always logged and wrapped in a PullActionResult.
+ * storage. A PathTooLongException marks the action skipped as ItemPathTooLong. When the file is in
+ * use elsewhere and the subclass allows further attempts, the action is run again with a new
+ * storage. Any other exception sets FailedToExecute and is logged. An attempt whose
+ * ExecutePullAction throws never reaches SaveChanges. The outcome is always logged and wrapped in
+ * a PullActionResult.
  */
 using System;
 using System.IO;
+using System.Threading;
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.Models;
 using ZentaNor.SyncClient.Common.Helpers;
@@ -51,6 +54,22 @@
 
         public abstract bool IsTargetItemContainer { get; }
 
+        /// <summary>
+        /// Number of attempts the latest Execute call has made, 0 before the first call.
+        /// </summary>
+        public int ExecutionAttempts { get; private set; }
+
+        /// <summary>
+        /// Upper limit of attempts while the file is in use elsewhere. Raise it only in actions
+        /// that are safe to repeat.
+        /// </summary>
+        protected virtual int MaxExecutionAttempts => 1;
+
+        /// <summary>
+        /// Time to wait between two attempts. Must not be negative.
+        /// </summary>
+        protected virtual TimeSpan ExecutionRetryDelay => TimeSpan.FromMilliseconds(500);
+
         public PullActionBase Initialize(ChangeCommand pullChangeCommand)
         {
             ChangeCommand = pullChangeCommand;
@@ -60,9 +79,35 @@
 
         public PullActionResult Execute()
         {
+            var initialSkipReason = SkipReason;
+            var initialFailedToExecute = FailedToExecute;
+
+            ExecutionAttempts = 1;
+
+            while (!TryCompleteAttempt())
+            {
+                Thread.Sleep(ExecutionRetryDelay);
+
+                // The abandoned attempt may have set these before it threw.
+                SkipReason = initialSkipReason;
+                FailedToExecute = initialFailedToExecute;
+
+                ExecutionAttempts++;
+            }
+
+            LogExecutedPullAction();
+
+            return new PullActionResult(this);
+        }
+
+        /// <summary>
+        /// Returns false when the action should be attempted again, true when its outcome is final.
+        /// </summary>
+        private bool TryCompleteAttempt()
+        {
             try
             {
-                // Each Execute call uses its own storage instance, disposed when the using block
+                // Each attempt uses its own storage instance, disposed when the using block
                 // ends.
                 using (var ndSyncStorage = unityContainer.Resolve<INdSyncStorage>())
                 {
@@ -78,6 +123,11 @@
                 // logger.
                 SkipReason = PullActionSkipReason.ItemPathTooLong;
             }
+            catch (IOException exception) when (CanRetry(exception))
+            {
+                // Not logged, only the failure of the last attempt is.
+                return false;
+            }
             catch (Exception exception)
             {
                 FailedToExecute = true;
@@ -85,11 +135,23 @@
                 exceptionLogger.Log(exception);
             }
 
-            LogExecutedPullAction();
-
-            return new PullActionResult(this);
+            return true;
         }
 
+        private bool CanRetry(IOException exception)
+        {
+            // HRESULTs of the Windows errors for a file opened or locked by another process.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            return ExecutionAttempts < MaxExecutionAttempts
+                && (exception.HResult == sharingViolation || exception.HResult == lockViolation);
+        }
+
+        /// <summary>
+        /// Runs once per attempt, so it must be safe to repeat after a failure if
+        /// MaxExecutionAttempts is greater than 1.
+        /// </summary>
         protected abstract void ExecutePullAction(INdSyncStorage ndSyncStorage);
 
         /// <summary>
